Every column in an attribute layout is equal today: a column holds only its attributes, so a layout cannot say that a column of short fields should be narrower than one with long text. Let a column optionally carry a whole-number percentage from 0 to 100, stored as `width` in the layout XML, where 0 or nothing means automatic. Values outside that range should be refused. An element should also be able to report the final widths of its columns, always filling the row, even when the stated numbers do not add up. Layouts without widths must keep their even split and XML form.

A `Column` today is a bare container: its constructor creates the `Attributes` collection, and that collection is all it exposes. An `Element` in turn offers its `Columns` and nothing about how they relate to each other. So the layout model says which attributes sit side by side, but it has no place to say how much room each of them gets.

The consequence shows up where the layout is drawn. The attribute list control gives each column cell a width of 100 divided by the number of columns, and with this model it could hardly do anything else. A column holding one check box takes as much space as one holding long text values, and whoever designs the layout has no way to say otherwise.

The natural home for the preference is `Column`, because it belongs to one column and should travel with it in the saved layout. I make it an `int` percentage named `Width`, written as an XML attribute `width`. I could allow any CSS-like unit as text, but mixing pixels and percentages makes it impossible to work out whether a row is full, and the existing rendering already thinks in percentages. Whole numbers are precise enough for a form and avoid long fractions in the stored file.

Most columns will have no opinion, so "not stated" needs a representation. Zero serves well: it is what an `int` property holds when nobody touches it, and a column of literally no width is of no use on a form. A nullable value would be more explicit, but `XmlSerializer` refuses to write a nullable simple type as an XML attribute, so it would need a second, surrogate property just for storage. I give the zero a name, `AutomaticWidth`, so that the arithmetic reads clearly.

Saved layouts matter here. A plain property would write `width="0"` on every column the next time an old layout is stored, changing its form for no reason. Putting `DefaultValue(AutomaticWidth)` on the property makes the serializer leave the attribute out when it holds zero. An old column without the attribute loads with `Width` at 0, and goes back out without it. That needs `System.ComponentModel`, while the range check needs `System`.

The setter refuses anything below 0 or above 100 with an `ArgumentOutOfRangeException`. Without that, a negative width would poison the sum over a row and could push other columns past the full width. When a bad number arrives through XML rather than code, `XmlSerializer` wraps the failure in its own `InvalidOperationException`, so a mistyped file fails while loading rather than while a page is being drawn. That seems the better moment to learn about it.

Storing the number alone would leave every consumer to settle the awkward cases for itself, and two of them could settle them differently. The rule concerns the whole row, so it belongs on `Element`, which owns the columns. I add `GetColumnWidths`, which returns a fresh collection of `double` values in the same order as `Columns`, so a caller can pair the two by index. It is a method rather than a property because it computes on each call, and because a public collection property would be picked up by the serializer.

The ordinary case is a row with some stated widths totalling less than 100 and at least one automatic column. The stated ones keep their value and the automatic ones split what remains. Take three columns with 30, 0 and 0. Under the present model the 30 cannot be expressed at all, and the even split gives each column about 33.33. With the new method the total of stated widths is 30, the automatic count is 2, each automatic column receives 70 / 2 = 35, and the result is 30, 35, 35.

When every column states a width, the total may miss 100 in either direction. I scale them in proportion: 20 and 20 become 50 and 50, and so do 70 and 70. Throwing here would be stricter, but proportions still carry a clear intent, and a designer who trims one column should not be forced to correct all the others before the form can be drawn again.

The contradictory case is stated widths that already reach 100 while an automatic column is still waiting. Giving it nothing would hide its attributes, which is worse than bending the stated numbers. So each automatic column gets the even share, 100 divided by the column count, and the stated ones are scaled into the rest. For 80, 40 and 0, the automatic column gets about 33.33, and the remaining 66.67 is divided two to one, giving about 44.44 and 22.22. There is a jump between a stated total of 99 and one of 100: 99 with one automatic column leaves it exactly 1, as asked, whereas 100 leaves it 50. I accept that, because the first request can be met literally and the second cannot.

Two boundaries are worth checking in the arithmetic. With no stated widths the total is 0, but the division by it happens only for a column whose width is not automatic, so it is never reached; each column gets 100 divided by the count, the same even split as now. With no automatic columns the share stays 0 and the stated ones fill the whole row. An element with no columns yields an empty collection, since the division by the column count is guarded by the automatic count.

For building layouts in code I also provide a `Column(int width)` constructor. It chains to the parameterless one, so `Attributes` is created in a single place and the serializer still finds the constructor it needs. Existing calls to `new Column()` keep compiling and produce an automatic column. Nothing consumes the new widths yet: the list control keeps its own even division until it asks the element instead, which is a separate step on the web side and gives the same picture for layouts without widths.

Tests should pin down the three mixes with a small tolerance, because thirds do not come out exactly in `double`: 30, 0, 0; then 70, 70; then 80, 40, 0, each adding up to 100. Three automatic columns should match the plain even split. On the storage side, a column set to 30 should survive a round trip, a column left alone should produce no `width` attribute, and XML without one should load as 0. Finally, -1 and 101 should be refused by the setter, while 0 and 100 are accepted.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Attribute.ServiceLayer.Utils.Designer
@@ -34,11 +36,19 @@
     }
 
     /// <summary>
-    /// Definiuje kolumnę ustawień atrybutów.
+    /// Definiuje kolumnę ustawień atrybutów i jej opcjonalną szerokość.
     /// </summary>
     [XmlType("column")]
     public class Column
     {
+        // A column with this width takes its share of the space left by the other columns.
+        internal const int AutomaticWidth = 0;
+
+        // Width of the whole row, in percent.
+        internal const int FullWidth = 100;
+
+        private int width = AutomaticWidth;
+
         /// <summary>
         /// Tworzy nową instancję kolekcji atrybutów kolumny.
         /// </summary>
@@ -50,10 +60,45 @@
         }
 
         /// <summary>
+        /// Tworzy nową instancję kolumny o podanej szerokości.
+        /// </summary>
+        /// <param name="width">Szerokość w procentach; 0 oznacza szerokość automatyczną.</param>
+        public Column(int width)
+            : this()
+        {
+            // Goes through the property so that the range is checked.
+            Width = width;
+        }
+
+        /// <summary>
         /// Kolekcja atrybutów kolumny.
         /// </summary>
         [XmlArray("attributes")]
         public Collection<AttributeInfo> Attributes { get; }
+
+        /// <summary>
+        /// Szerokość kolumny w procentach szerokości wiersza; 0 oznacza szerokość automatyczną.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Wartość spoza zakresu od 0 do 100.</exception>
+        [DefaultValue(AutomaticWidth)]
+        [XmlAttribute("width")]
+        public int Width
+        {
+            // The default value keeps the attribute out of the XML for automatic columns.
+            get { return width; }
+            set
+            {
+                if (value < AutomaticWidth || value > FullWidth)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Szerokość kolumny musi być z zakresu od 0 do 100.");
+                }
+
+                width = value;
+            }
+        }
     }
 
     /// <summary>
@@ -79,6 +124,46 @@
         /// </summary>
         [XmlArray("columns")]
         public Collection<Column> Columns { get; }
+
+        /// <summary>
+        /// Wylicza ostateczne szerokości kolumn, które razem wypełniają cały wiersz.
+        /// </summary>
+        /// <returns>Szerokości w procentach, w kolejności kolumn.</returns>
+        public Collection<double> GetColumnWidths()
+        {
+            var statedTotal = 0;
+            var automaticCount = 0;
+            foreach (var column in Columns)
+            {
+                statedTotal += column.Width;
+                if (column.Width == Column.AutomaticWidth)
+                {
+                    automaticCount++;
+                }
+            }
+
+            // Automatic columns split what the stated widths leave. If nothing is left, they get
+            // an even share of the row instead of disappearing.
+            var automaticShare = 0d;
+            if (automaticCount > 0)
+            {
+                automaticShare = statedTotal < Column.FullWidth
+                    ? (double)(Column.FullWidth - statedTotal) / automaticCount
+                    : (double)Column.FullWidth / Columns.Count;
+            }
+
+            // Stated widths are scaled to fill exactly the rest of the row.
+            var statedSpace = Column.FullWidth - automaticShare * automaticCount;
+            var widths = new Collection<double>();
+            foreach (var column in Columns)
+            {
+                widths.Add(column.Width == Column.AutomaticWidth
+                    ? automaticShare
+                    : column.Width * statedSpace / statedTotal);
+            }
+
+            return widths;
+        }
     }
 
     /// <summary>
